An animal whose queued cleanup times out after 12 seconds is tried again within the same tick. One unresponsive client can therefore keep its animals in the limited set of running stops indefinitely, while others queued behind them wait and the same warning repeats every 12 seconds.

After a timeout, a queued animal should rest before its next attempt, for longer after each further failure up to a sensible ceiling, so that others get a turn. While it rests it must still count as being stopped, direct stop requests must work as before, and shutdown must still clear it.

The queue behind QueueCleanup remembers nothing about how an attempt went. Each value in `_cleanup` is a pair of record and name, so when a stop is abandoned there is nowhere to note that this animal has just used up its 12 seconds. The last part of Tick then treats it exactly like an animal that has never been tried, and that is the root of the problem.

The sequence inside one Tick makes it worse. The timeout branch writes its warning, releases ownership and puts the id in `_expired`. A little later those ids are removed from `_stops`, and the loop over `_cleanup` runs straight after that. It calls TryStop for every entry that is still valid and not following someone else, so the animal that has just failed asks for a new stop in the same tick that ended its old one.

That matters because stops are limited. The comment above the loop says that a stop can be refused while 64 are running, whereas the queue accepts 512 ids. With more animals queued than can run, the slots freed by timeouts go to whichever entries the loop reaches first. A dictionary with no removals in practice enumerates in insertion order, so those are the old entries, the very ones that have just failed.

Take 64 animals queued at 100 s whose client never answers, and a 65th queued just after them. On the first tick past 112 s all 64 are abandoned, and today the loop hands the slots back to the same 64 before it reaches the last one. The same thing happens past 124 s. The 65th may be perfectly healthy and still never start. With a rest of 5 s, the first 64 are not due until about 117 s, so the 65th starts on the tick that frees the slots.

I want the rest to grow. A fixed short pause is enough for one waiting animal, but with several groups of failing animals the early ones would come due again before the later ones had a turn. Doubling from 5 s gives 10, 20 and 40, and the next value of 80 is held at 60. A lone animal that fails just past 112 s tries again at about 117, fails near 129, and then rests until about 139.

The ceiling is a compromise. If the silent client leaves during a rest, the animal could probably be stopped at once, yet it may wait up to a minute. I accept that, because the alternative is to watch peers for every queued animal, and a minute is short next to an entry that otherwise never gives way. The first failure costs only 5 s, so a brief hiccup is barely felt.

To hold the history I replace the pair with a small private class, Cleanup, which carries the record, the name, the number of failures and the time it may resume. It has to be a reference type rather than a longer tuple: the timeout branch can then update an entry in place, and the loop over `_cleanup` never has to write back to the dictionary it is enumerating. The shutdown loop deconstructs the pair today, so it has to read the two members from the class instead.

Only a timeout counts as a failure. If TryStop refuses because no slot is free, or because ownership cannot be taken, the animal has had no attempt at all and should keep asking every tick as it does now. I also compare the stop's name with the queued name before postponing, since a stop for another name says nothing about this entry. A direct stop for the same animal and name that times out does count, because it waited on the same clients.

QueueCleanup needs care because it overwrites the entry on every call. The command code calls it from several places, probably repeatedly for the same animal, so overwriting would wipe the failure count and end the rest at once. I therefore keep the existing entry when both the record and the name match, and start a fresh one otherwise. The limit of 512 still turns away only animals that are not yet queued.

Both QueueCleanup and the loop then go through one private helper, TryCleanup, so they cannot disagree about when an entry is due. It has one exception: if a stop for the animal is already in `_stops`, it always passes the call on to TryStop. Otherwise a stop begun by a direct request during the rest could complete without the queue noticing, and the entry would later start a needless second stop.

Direct calls to TryStop stay as they are. I considered putting the rest inside TryStop itself, but its callers poll it for a particular command, and an explicit request is a new reason to try. Making them wait on the history of the queue would change what they get today. The cost is that a caller which polls a resting animal can start it early, and that seems right to me.

Contains is the less obvious part. Today a failing animal normally goes from one stop straight into the next, so Contains stays true for it almost without a break, and the command code uses that answer to hold back other work on the animal. If it turned false during a rest, a player could start the animal following again and the next attempt would strip that. So Contains also answers true for a queued animal with at least one failure. I still have to check that no caller depends on it turning false between attempts.

Some checks must not wait for the rest. The loop tests each entry for a destroyed or replaced record, and for following someone else, before it considers a new attempt, and I keep that order, so a resting entry is still dropped on the first tick where either holds. Shutdown goes through all of `_cleanup` regardless of when an entry is due, so a resting animal is forced to its final state like any other.

A test should pin the crowded case first: fill the slots with animals whose clients never echo, queue one more, pass the 12 seconds, and expect the extra one to have started. It should then check the rests of 5, 10, 20, 40 and 60 s, that queuing the same animal and name again does not shorten them, that a different name does start afresh, that Contains is true during a rest, and that ClearPendingForShutdown clears a resting animal.

@@ -4,8 +4,8 @@
  * TameTravelFollowing or newly acquired. Tick then waits for the previous owner to drain, clears
  * the follow state, resets each ready remote client's instance and waits for their barrier echoes
  * before marking the stop complete. Callers poll TryStop, and QueueCleanup keeps retrying from
- * Tick until a stop completes. ClearPendingForShutdown forces the final state for anything still
- * pending.
+ * Tick until a stop completes, resting longer after each attempt that times out so that other
+ * animals get a turn. ClearPendingForShutdown forces the final state for anything still pending.
  */
 using BepInEx.Logging;
 using HeimKit.Core.Diagnostics;
@@ -40,6 +40,33 @@
       /// </summary>
       internal readonly List<(ZNetPeer Peer, float Barrier)> Echoes = new List<(ZNetPeer, float)>();
    }
+   /// <summary>
+   /// A queued animal together with the history of its timed-out attempts.
+   /// </summary>
+   private sealed class Cleanup
+   {
+      private const float FirstRest = 5f, LongestRest = 60f;
+      internal readonly ZDO Record;
+      internal readonly string Name;
+      internal int Failures { get; private set; }
+      private float _resumeAt;
+      internal Cleanup(ZDO record, string name)
+      {
+         Record = record; Name = name;
+      }
+      internal bool Due(float now) => Failures == 0 || now >= _resumeAt;
+      /// <summary>
+      /// Rests for 5 s after the first timeout and twice as long after each further one, up to
+      /// 60 s.
+      /// </summary>
+      internal void Postpone(float now)
+      {
+         float rest = FirstRest;
+         for (int i = 0; i < Failures && rest < LongestRest; i++) rest *= 2f;
+         _resumeAt = now + Mathf.Min(rest, LongestRest);
+         Failures++;
+      }
+   }
    private readonly ObjectTransferAuthority _authority;
    private readonly TameTravelFollowing _following;
    private readonly IPlayerPresence _presence;
@@ -47,8 +74,9 @@
    private readonly Dictionary<ZDOID, Stop> _stops = new();
    /// <summary>
    /// Animals whose stop must be retried from Tick until it completes, capped at 512 distinct ids.
-   /// </summary>
-   private readonly Dictionary<ZDOID, (ZDO Record, string Name)> _cleanup = new();
+   /// Entries are changed in place when an attempt times out.
+   /// </summary>
+   private readonly Dictionary<ZDOID, Cleanup> _cleanup = new();
    /// <summary>
    /// Scratch list reused by both removal passes in Tick, because the dictionaries cannot change
    /// while they are enumerated.
@@ -58,12 +86,33 @@
    {
       _authority = authority; _following = following; _presence = presence; _log = log;
    }
-   internal bool Contains(ZDOID id) => _stops.ContainsKey(id);
+   /// <summary>
+   /// Also true for a queued animal that has timed out and waits for its next attempt, because it
+   /// is still being stopped.
+   /// </summary>
+   internal bool Contains(ZDOID id) => _stops.ContainsKey(id)
+      || (_cleanup.TryGetValue(id, out Cleanup queued) && queued.Failures > 0);
    internal void QueueCleanup(ZDO animal, string name, float now)
    {
-      // A full queue drops new animals but still refreshes entries that are already queued.
-      if (_cleanup.Count >= 512 && !_cleanup.ContainsKey(animal.m_uid)) return;
-      _cleanup[animal.m_uid] = (animal, name); TryStop(animal, name, now);
+      bool known = _cleanup.TryGetValue(animal.m_uid, out Cleanup queued);
+      // A full queue drops new animals but still accepts calls for those already queued.
+      if (!known && _cleanup.Count >= 512) return;
+      // The same record and name keep their entry, so queueing again cannot cut a rest short.
+      if (!known || queued.Record != animal || queued.Name != name)
+      {
+         queued = new Cleanup(animal, name);
+         _cleanup[animal.m_uid] = queued;
+      }
+      TryCleanup(queued, now);
+   }
+   /// <summary>
+   /// Makes or polls the attempt for a queued animal and returns true once its stop has completed.
+   /// </summary>
+   private bool TryCleanup(Cleanup queued, float now)
+   {
+      // A stop that already exists is polled even during a rest, so its result is not missed.
+      if (!_stops.ContainsKey(queued.Record.m_uid) && !queued.Due(now)) return false;
+      return TryStop(queued.Record, queued.Name, now);
    }
    /// <summary>
    /// Returns true only when it finds a completed stop with the same name, removing it; any call
@@ -109,7 +158,16 @@
          if (!lease.Record.IsValid() || ZDOMan.instance.GetZDO(row.Key) != lease.Record) { _authority.Release(row.Key); _expired.Add(row.Key); continue; }
          // If either stage runs longer than 12 s after TryStop, the stop is abandoned with a
          // warning and ownership is released.
-         if (now - stop.Started > 12f) { DiagnosticLog.Write(_log, "TameTravel", TameTravelLogTopics.Command, "Stay for " + stop.Name + " could not be confirmed; client refresh or ownership drain timed out.", new (string, object)[] { ("animal", row.Key), ("stage", stop.Reset ? "client_refresh" : "owner_drain") }, LogLevel.Warning, false, null); _authority.Release(row.Key); _expired.Add(row.Key); continue; }
+         if (now - stop.Started > 12f)
+         {
+            DiagnosticLog.Write(_log, "TameTravel", TameTravelLogTopics.Command, "Stay for " + stop.Name + " could not be confirmed; client refresh or ownership drain timed out.", new (string, object)[] { ("animal", row.Key), ("stage", stop.Reset ? "client_refresh" : "owner_drain") }, LogLevel.Warning, false, null);
+            _authority.Release(row.Key);
+            _expired.Add(row.Key);
+            // A queued animal rests before its next attempt, which leaves the freed place to
+            // others. A stop for another name says nothing about the queued one.
+            if (_cleanup.TryGetValue(row.Key, out Cleanup queued) && queued.Name == stop.Name) queued.Postpone(now);
+            continue;
+         }
          // While the previous owner is connected, waits for its barrier echo, then 2 s more, then
          // requests its state each tick until it is observed. A departed owner skips draining.
          if (lease.Phase == OwnershipLease.Draining)
@@ -163,14 +221,14 @@
       foreach (ZDOID id in _expired) _stops.Remove(id);
       _expired.Clear();
       // Queued entries are dropped when their record is gone, when they now follow someone else or
-      // when TryStop reports completion. This call also starts stops that were refused earlier,
-      // for example while 64 were running.
-      foreach (KeyValuePair<ZDOID, (ZDO Record, string Name)> row in _cleanup)
+      // when TryCleanup reports completion. This call also starts stops that were refused earlier,
+      // for example while 64 were running, and those whose rest after a timeout is over.
+      foreach (KeyValuePair<ZDOID, Cleanup> row in _cleanup)
       {
          ZDO record = row.Value.Record;
          if (!record.IsValid() || ZDOMan.instance.GetZDO(row.Key) != record
             || (record.GetString(ZDOVars.s_follow, "").Length != 0 && record.GetString(ZDOVars.s_follow, "") != row.Value.Name)
-            || TryStop(record, row.Value.Name, now)) _expired.Add(row.Key);
+            || TryCleanup(row.Value, now)) _expired.Add(row.Key);
       }
       foreach (ZDOID id in _expired) _cleanup.Remove(id);
    }
@@ -180,7 +238,7 @@
    internal void ClearPendingForShutdown()
    {
       foreach (Stop stop in _stops.Values) if (!stop.Complete) ClearForShutdown(stop.Lease.Record, stop.Name);
-      foreach ((ZDO Record, string Name) in _cleanup.Values) ClearForShutdown(Record, Name);
+      foreach (Cleanup queued in _cleanup.Values) ClearForShutdown(queued.Record, queued.Name);
       _stops.Clear(); _cleanup.Clear();
    }
    internal void ClearForShutdown(ZDO animal, string name)
